The object-model enums reuse the same ideas under different numbers or names. DataTypeKind and OmtNodeTypes share the data-type names (Simple through VariantRecord) at different values. The two transportation enums describe the same choice, but one uses prefixed names and the other does not. Today nothing converts between them. A caller that casts by number silently gets the wrong member, and one that rebuilds names by string has to know the prefix. I want a supported way to convert each pair by meaning, one that rejects values with no counterpart instead of guessing.

The file holds only plain enums, and no member has an explicit number, so every value is its position counted from zero. The doc comments already warn about the traps this creates. DataTypeKind has Simple at 0 and VariantRecord at 4. OmtNodeTypes repeats those five names at 18 through 22, after METADATA through Service. OmtTransportationReliability has Reliable and BestEffort, while OmtTransportationType has HLAbestEffort and HLAreliable. The names differ, and the order is reversed too.

The comments point out each mismatch, but the file gives no way round it. Anyone who holds a DataTypeKind and needs the matching node type has two choices. They can cast, and (OmtNodeTypes)DataTypeKind.Array is value 2, which is ROUTINGSPACE. Or they can write a fresh switch or a round trip through ToString and Enum.Parse at each call site. The transportation pair is worse. Casting OmtTransportationReliability.Reliable, which is 0, gives OmtTransportationType.HLAbestEffort, the opposite meaning. The program already leans on the prefixed names as strings: it compares an attribute's transportation name against OmtTransportationType.HLAreliable.ToString(). So the names matter, and a mapping keyed on meaning belongs next to the enums.

I will add one static class at the end of the namespace that holds extension methods. This file is the single place that defines these value sets, so it is the natural home for the mapping between them. Extension methods let callers write kind.ToNodeType() without learning another type name, and they leave every enum untouched.

I considered giving the members explicit numbers so that casts would line up. That does not work. OmtNodeTypes.Simple cannot be 0 without colliding with METADATA. Renumbering would also change every stored or compared integer, and the header comment stresses that values come from position. Going through names with Enum.Parse would work for the data-type pair, but it fails for transportation, where the names differ. It would also throw an ArgumentException for a node type such as METADATA instead of saying cleanly that there is no match. Explicit switch statements work for both pairs and read plainly.

There are four conversions. ToNodeType maps each DataTypeKind to the OmtNodeTypes member of the same name. Every DataTypeKind has a counterpart, so an out-of-range value such as (DataTypeKind)7 throws ArgumentOutOfRangeException, which lives in System, already imported. The reverse direction is partial, because most node types (METADATA, objectClass, Service and so on) are not data-type kinds. Throwing there would force callers to catch an exception for ordinary input, so I make it TryGetDataTypeKind with an out parameter and a bool result. On failure it sets kind to DataTypeKind.Simple only because an out parameter must be assigned, and callers must ignore that value when the result is false. ToTransportationType and ToReliability map Reliable to HLAreliable and BestEffort to HLAbestEffort, and each throws for undefined numeric values.

Here are two worked cases. Under the present lines, casting DataTypeKind.FixedRecord (3) gives OmtNodeTypes.DIMENSION. With the new method, DataTypeKind.FixedRecord.ToNodeType() gives OmtNodeTypes.FixedRecord, which is 21. Under the present lines, casting OmtTransportationReliability.BestEffort (1) gives HLAreliable. With the new method, it gives HLAbestEffort (0), and HLAbestEffort.ToReliability() gives back BestEffort (1).

The comments also need updating so that none of them becomes misleading. The header says the file holds one enum per property with only plain constants. That stays true of the enums, but it should now mention the conversion class at the end. The DataTypeKind, OmtNodeTypes and OmtTransportationType summaries each describe a mismatch and implicitly warn against casting. I will extend each one to name the method to use instead, so a reader who lands on the warning finds the remedy. The OmtUpdateType comment about NA being 3 there and 4 in OmtSyncCapability describes a coincidence of names, not two enums for one concept. I do not want to invent a mapping there, so it stays as it is.

Nothing existing changes. No enum member is renamed, reordered or renumbered. ToString output is the same, so the comparison against HLAreliable.ToString() and the assignments of OmtElementTypes.Mom keep working. The ElementType properties typed as OmtElementTypes are untouched. The new class adds members only, and extension methods do not shadow anything on an enum type.

Tests should cover several things. Every DataTypeKind value should round-trip through ToNodeType and TryGetDataTypeKind with matching names. TryGetDataTypeKind should return false for METADATA, attribute and Service. ToTransportationType and ToReliability should be inverses over both defined values. An undefined cast value such as (OmtTransportationType)5 should throw ArgumentOutOfRangeException. A test that iterates Enum.GetValues over DataTypeKind would also catch a future member added to the enum but not to the switch.

The one ongoing cost is that adding a member to either side of a pair now means updating a switch. The throwing default in ToNodeType makes a forgotten case fail loudly rather than silently map to something else.

@@ -2,6 +2,8 @@
  * Defines the value sets the object-model code chooses from, one enum per property, each holding
  * only plain named constants. No member is given an explicit number, so each constant takes its
  * position counted from zero, and inserting or reordering names shifts every later value.
+ * Where two enums describe the same concept under different numbers or names, the conversion
+ * methods in OmtEnumConversions at the end of the file map them by meaning, never by number.
  */
 using System;
 
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Simple is 0 and VariantRecord is 4 here, while the same names reappear in OmtNodeTypes at
-    /// other values.
+    /// other values. Use ToNodeType to get the matching node type instead of casting.
     /// </summary>
     public enum DataTypeKind
     {
@@ -38,6 +40,7 @@
     /// Member names keep their mixed casing, which ToString output shows and a case-sensitive
     /// Enum.Parse by name must match exactly. Simple here is 18 (METADATA is 0 through Service at
     /// 17), so casting a DataTypeKind to this enum by number would not land on the same name.
+    /// Use DataTypeKind.ToNodeType to go forward and TryGetDataTypeKind to map back.
     /// </summary>
     public enum OmtNodeTypes
     {
@@ -145,7 +148,8 @@
 
     /// <summary>
     /// Unlike OmtTransportationReliability, these names carry a prefix, so the two enums do not map
-    /// onto each other by name.
+    /// onto each other by name. ToTransportationType and ToReliability pair Reliable with
+    /// HLAreliable and BestEffort with HLAbestEffort.
     /// </summary>
     public enum OmtTransportationType
     {
@@ -190,4 +194,60 @@
         CancelThenDeleteThenDivest,
         NoAction
     }
+
+    /// <summary>
+    /// Converts between the enums above that describe the same concept under different numbers
+    /// or names, so callers need not cast by number or rebuild names by hand.
+    /// </summary>
+    public static class OmtEnumConversions
+    {
+        public static OmtNodeTypes ToNodeType(this DataTypeKind kind)
+        {
+            switch (kind)
+            {
+                case DataTypeKind.Simple: return OmtNodeTypes.Simple;
+                case DataTypeKind.Enumerated: return OmtNodeTypes.Enumerated;
+                case DataTypeKind.Array: return OmtNodeTypes.Array;
+                case DataTypeKind.FixedRecord: return OmtNodeTypes.FixedRecord;
+                case DataTypeKind.VariantRecord: return OmtNodeTypes.VariantRecord;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown data type kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for node types that are not data-type kinds; kind is then meaningless.
+        /// </summary>
+        public static bool TryGetDataTypeKind(this OmtNodeTypes nodeType, out DataTypeKind kind)
+        {
+            switch (nodeType)
+            {
+                case OmtNodeTypes.Simple: kind = DataTypeKind.Simple; return true;
+                case OmtNodeTypes.Enumerated: kind = DataTypeKind.Enumerated; return true;
+                case OmtNodeTypes.Array: kind = DataTypeKind.Array; return true;
+                case OmtNodeTypes.FixedRecord: kind = DataTypeKind.FixedRecord; return true;
+                case OmtNodeTypes.VariantRecord: kind = DataTypeKind.VariantRecord; return true;
+                default: kind = DataTypeKind.Simple; return false;
+            }
+        }
+
+        public static OmtTransportationType ToTransportationType(this OmtTransportationReliability reliability)
+        {
+            switch (reliability)
+            {
+                case OmtTransportationReliability.Reliable: return OmtTransportationType.HLAreliable;
+                case OmtTransportationReliability.BestEffort: return OmtTransportationType.HLAbestEffort;
+                default: throw new ArgumentOutOfRangeException("reliability", reliability, "Unknown transportation reliability.");
+            }
+        }
+
+        public static OmtTransportationReliability ToReliability(this OmtTransportationType type)
+        {
+            switch (type)
+            {
+                case OmtTransportationType.HLAreliable: return OmtTransportationReliability.Reliable;
+                case OmtTransportationType.HLAbestEffort: return OmtTransportationReliability.BestEffort;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown transportation type.");
+            }
+        }
+    }
 }
